The bookmarks dialog only honours a map size set before its child controls are built. A page that sets the width or height later, for instance from an event handler, sees no change in the map, and the dialog still reports the new value. A size set from page code is also forgotten on the next postback.

Make a size set from code reach the map even when it is set late, and keep it across postbacks while view state is enabled. Sizes that pages assign on every request, sizes in markup and the 450 by 300 pixel default must keep working.

The dialog keeps its map size in two plain fields, m_mapWidth and m_mapHeight, which the constructor fills with 450 and 300 pixels. MapWidth and MapHeight just read and write those fields. The header comment states the consequence openly: the size can be overridden only before CreateChildControls runs, because the values are copied into the BookmarksControl then. After that copy nothing connects the two controls, since Unit is a struct and the child holds its own value.

That leaves two gaps with one root. First, a late assignment changes the field and nothing else, so the property answers with one size while the child holds another. Second, the fields live only as long as the control instance. Web Forms builds a new instance for every request, so a size chosen in a click handler is gone on the following postback, and the dialog is back to whatever markup or the constructor gave it.

Take a dialog with no size in markup, whose children already exist when a handler sets MapWidth to 600 pixels. Under the present lines MapWidth returns 600px, but the child keeps the 450px it was given at creation, and on the next postback MapWidth itself is 450px again. With the size in view state and the setter passing it on, the child gets 600px in that same request, and the next postback restores 600px before the page's Load code runs. Height stays at 300px throughout, because each dimension has its own entry.

View state is the natural home for this. A value that comes from markup is put in the bag before tracking starts, so it is not written to the page, and markup stays the source for it. A value set by code after tracking starts is marked dirty and travels with the page. I prefer separate entries in the existing bag to a custom saved object, because the outer shape of what the dialog saves then stays as the base class produces it. Unit is also a type the Web Forms state formatter handles directly.

Simply moving the properties to view state would introduce a regression, though. A page that assigns MapWidth in its own Init handler on every request does so after the dialog has begun tracking, so that assignment is saved as well. On postback the saved value loads after Init and would overwrite the fresh one. Today the Init assignment stands, and such a page must keep getting it.

So LoadViewState has to note which of the two entries are dirty before the base class restores anything, and put those back afterwards. At that point a dirty entry can only be one that code assigned in the current request; a markup value is not dirty and properly gives way to the restored one. Say the last request ended with 600px from a handler and Init now assigns 500px: the result is 500px, the same as under the present lines. If Init assigns nothing, the result is 600px, where the present lines fall back to 450px.

LoadViewState must also pass the result on to the child. Something as ordinary as a control lookup during Init can cause the children to be built before state is restored, and the child would then hold the default while the dialog holds the restored size. One small private method that copies both dimensions when the child exists, and does nothing otherwise, serves this case and both setters. When the child does not exist yet, creation reads the properties as it does now.

I considered throwing away the child and building it again when the size changes. That would be heavier, and it would lose whatever the child has already taken from the request, so assigning its two properties is better. Copying the size once at pre-render would cover late assignments too, but it would leave the two controls in disagreement until then. What still has to be checked is when BookmarksControl reads its size: probably when it builds or renders its own contents, but if it does so earlier, a late value would need handling there as well.

The defaults move from the constructor to static values that the getters use when the bag has no entry. An explicit Unit.Empty is still stored and returned as given, because the fallback applies only to a missing entry, and percentages pass through unchanged. The public parameterless constructor stays, which matters because a test names the dialog type together with BookmarksControl and probably creates it by reflection.

With view state switched off nothing is carried over, so each request starts from markup or the default as it does now, while late assignments still reach the child. The visible cost elsewhere is a slightly larger page when code sets a size. A page that sets a size only under some condition will now find the earlier size still in force on later postbacks, which is exactly the persistence being asked for. The comments on the header and the fields have to change with this, since both describe the old arrangement.

Tests should pin down the default of 450 by 300 pixels, a width set after child creation arriving at the child, and a height set the same way leaving the width alone. A save and load round trip between two instances should restore a size set while tracking. A further case should assign a size on the second instance after tracking starts and before loading, and expect that assignment to win. The last one should build the children before loading and check that the child ends up with the restored size.

@@ -1,8 +1,10 @@
 /*
  * Hosts a BookmarksControl child that shows a map, copying the map width and height, script
  * placeholder and instruction text into it when child controls are created. The size defaults to
- * 450 by 300 pixels in the constructor. MapWidth and MapHeight can override it, but only before
- * CreateChildControls runs, because the values are copied then. Pre-render emits the base admin
+ * 450 by 300 pixels. MapWidth and MapHeight can override it before or after CreateChildControls
+ * runs, because a later value is passed on to the child. Both are kept in view state, so a size
+ * set from page code outlasts a postback, but a size that page code assigns before view state is
+ * loaded wins over the restored one. Pre-render emits the base admin
  * script and the bookmarks script when debugging, or Admin.Mini.js otherwise. IsLicenced checks a
  * fixed feature key and version.
  */
@@ -28,17 +30,17 @@
         private BookmarksControl m_bookmarksControl;
 
         /// <summary>
-        /// Unit is a struct, so the child receives a copy of each value. Both default to pixels,
+        /// The map size is kept in view state under these keys. Both defaults are in pixels,
         /// but markup may give other units such as percentages.
         /// </summary>
-        private Unit m_mapWidth;
-        private Unit m_mapHeight;
+        private const string MapWidthKey = "MapWidth";
+        private const string MapHeightKey = "MapHeight";
+        private static readonly Unit s_defaultMapWidth = new Unit(450, UnitType.Pixel);
+        private static readonly Unit s_defaultMapHeight = new Unit(300, UnitType.Pixel);
 
         public AdminBookmarksDialog()
             : base("Talbenor.UI.Admin.Dialogs.AdminBookmarksDialog")
         {
-            m_mapWidth = new Unit(450, UnitType.Pixel);
-            m_mapHeight = new Unit(300, UnitType.Pixel);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -55,6 +57,28 @@
             {
                 EmitJavascriptFrom("Admin.Mini.js", "Talbenor.Web.UI.Script.MinimisedScripts.Admin.Mini.js");
             }
+        }
+
+        /// <summary>
+        /// Restores the map size of the previous request. An entry that is already dirty was
+        /// assigned by page code during this request, so it wins over the restored value.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            object assignedWidth = ViewState.IsItemDirty(MapWidthKey) ? ViewState[MapWidthKey] : null;
+            object assignedHeight = ViewState.IsItemDirty(MapHeightKey) ? ViewState[MapHeightKey] : null;
+
+            base.LoadViewState(savedState);
+
+            if (assignedWidth != null)
+            {
+                ViewState[MapWidthKey] = assignedWidth;
+            }
+            if (assignedHeight != null)
+            {
+                ViewState[MapHeightKey] = assignedHeight;
+            }
+            ApplyMapSize();
         }
 
         protected override void CreateChildControls()
@@ -74,12 +98,28 @@
         }
 
         /// <summary>
+        /// Unit is a struct, so the child holds copies that must be renewed when the size changes.
+        /// </summary>
+        private void ApplyMapSize()
+        {
+            if (m_bookmarksControl != null)
+            {
+                m_bookmarksControl.MapWidth = MapWidth;
+                m_bookmarksControl.MapHeight = MapHeight;
+            }
+        }
+
+        /// <summary>
         /// Width of map control in configure bookmarks menu
         /// </summary>
         public Unit MapWidth
         {
-            get { return m_mapWidth; }
-            set { m_mapWidth = value; }
+            get { return (Unit)(ViewState[MapWidthKey] ?? s_defaultMapWidth); }
+            set
+            {
+                ViewState[MapWidthKey] = value;
+                ApplyMapSize();
+            }
         }
 
         /// <summary>
@@ -87,8 +127,12 @@
         /// </summary>
         public Unit MapHeight
         {
-            get { return m_mapHeight; }
-            set { m_mapHeight = value; }
+            get { return (Unit)(ViewState[MapHeightKey] ?? s_defaultMapHeight); }
+            set
+            {
+                ViewState[MapHeightKey] = value;
+                ApplyMapSize();
+            }
         }
 
         public override bool IsLicenced()
